In auto fight, every ready skill fires the moment the previous one lets go of the fight. When several heroes' cooldowns finish together, their skills go off back to back with no pause. The fight then reads as one blur, and the player cannot tell which hero did what. I want an adjustable pause between queued skills, set in the inspector. The default must keep today's pacing.

Today `Update` works through `_queue` one seat per frame. The only things that hold back the next skill are `_queue.Count == 0`, `_gameManager.SkillCanUse`, `DataSource.AnimationTimeNor` and the game-over and win flags. Once those clear, the head of the queue fires: `hero.State` is set to `MyState.Skill` and the seat goes to `SkillGo`. With `DataSource.BAutoFight` on, `QueueReadySkills` also refills the queue every frame. So when two or three cooldowns end close together, each skill starts as soon as the last one releases the gate. Nothing in this class lets a designer set the pace.

I am adding a public float, `SkillInterval`, as an inspector field below `_gameManager` and `_queue`, plus a private `_nextSkillTime`. When a queued skill actually fires, `_nextSkillTime` becomes `Time.time + Mathf.Max(0f, SkillInterval)`. The early-return condition gains `Time.time < _nextSkillTime`. I also considered slowing the refill in `QueueReadySkills`. That would only delay when seats enter the queue, and it would do nothing for seats that are already waiting. The gate in `Update` is the one place every queued skill passes through, so the pause belongs there.

The timer only starts when the hero really entered the skill state. If the head seat has no hero, or is no longer `CdReady`, the method returns before the assignment, and the next seat is not delayed for a skill that never happened. `Time.time` follows `Time.timeScale`, so a paused fight also pauses the gap. That is probably what is wanted if pausing goes through the time scale. `_nextSkillTime` starts at 0, so the first skill of a fight is never held back. I leave `ClearQueueSkill` alone: any leftover wait is at most one interval and runs out by itself. Negative values are clamped to 0 rather than rejected.

For existing scenes, the default of 0 changes nothing. The assignment then sets `_nextSkillTime` to the current `Time.time`. `Time.time` grows from frame to frame, so the next frame's check `Time.time < _nextSkillTime` is false. If time is frozen, the two values are equal, and the check is still false. A test should confirm that with 0, two ready seats fire on consecutive allowed frames, just as now. It should also confirm that a positive interval holds the second seat until the gap has passed, without dropping it from the queue.

An example: two seats are ready at `Time.time` 10.0, `SkillInterval` is 1.5, and the first skill releases `SkillCanUse` at 10.4. Under the present lines, the second seat fires on the first frame after 10.4. Under the new lines, it stays at the head of `_queue` until 11.5 and then fires. If the first skill instead held the fight until 12.0, both versions fire the second at 12.0, because the interval has already run out. I am also updating the comment above the gate to mention the interval.

@@ -17,6 +17,14 @@
 
     private GameManager _gameManager;
     private List<UISeat> _queue = new List<UISeat>();
+
+    /// <summary>
+    /// Seconds to wait after a queued skill fires before the next one may fire; 0 lets the next
+    /// fire as soon as the fight allows it.
+    /// </summary>
+    public float SkillInterval = 0f;
+
+    private float _nextSkillTime;
 
     void Awake()
     {
@@ -166,9 +174,10 @@
         {
             QueueReadySkills();
         }
-        // One skill at a time: the next waits while a skill holds the fight.
+        // One skill at a time: the next waits while a skill holds the fight,
+        // and for SkillInterval seconds after the last one fired.
         if (_queue.Count == 0 || !_gameManager.SkillCanUse || !DataSource.AnimationTimeNor ||
-            _gameManager.GameOver || _gameManager.GameWin)
+            _gameManager.GameOver || _gameManager.GameWin || Time.time < _nextSkillTime)
         {
             return;
         }
@@ -183,6 +192,7 @@
         if (hero.State == HeroManager.MyState.Skill)
         {
             next.UiState = UISeat.State.SkillGo;
+            _nextSkillTime = Time.time + Mathf.Max(0f, SkillInterval);
         }
     }
 }
